A completed rewarded video always pays 1 point, so a game that wants another reward has to scale it elsewhere. Let the amount be set through a plugin parameter named UnityAdsVideoPoints. Games that leave it unset, or set something unusable, must keep getting 1.

When a finish message maps to kUnityAdsFinishStateCompleted, the provider calls OnVideoWatchedWithSuccess with the literal 1. The callback takes a number, so listeners can already receive any amount, but nothing lets a game choose it. The limit is purely that literal, and the comment above it states it as a fixed rule.

I want the amount to come from the plugin's own parameters, through PluginManager.GetParameter, since a reward size is configuration and the interface to listeners need not change. I considered taking the number from the finish message, but that carries the outcome of the playback and not a reward. Adding an argument for callers to pass would push the choice onto code that probably treats all video providers alike. A small private method that looks the parameter up when a view completes keeps the rule and its fallback in one place, and only the completed branch needs it. The lookup happens once per completed video, so its cost should not matter.

The fallback needs care. An unset parameter probably comes back as an empty string, and int.TryParse returns false for empty, null, non-numeric or too large text, so none of those throws in the middle of a native callback. Zero and negative numbers do parse, but a success that grants nothing or takes points away makes no sense, so they fall back to 1 as well. With the parameter at "5", a completed view gives 1 today and will give 5. With it unset, or at "abc" or "-3", it gives 1 both before and after.

A test should pin down a valid value, an unset one, a non-numeric one, and zero or a negative number, each through a completed finish. An existing test goes through provider names, PMUAProvider among them; the class name and its public members stay as they are, so that should not be affected. The comment about always reporting 1 point becomes false and has to change too.

@@ -145,8 +145,8 @@
                 }
                 else if (result == UnityAdsFinishState.kUnityAdsFinishStateCompleted)
                 {
-                    // A completed view always reports 1 point.
-                    OnVideoWatchedWithSuccess(1);
+                    // A completed view reports the configured points, 1 by default.
+                    OnVideoWatchedWithSuccess(GetVideoPoints());
                 }
 
                 // Cleared after any matching finish, including a numeric state outside 0 to 2 that
@@ -156,6 +156,21 @@
         }
     }
 
+    /// <summary>
+    /// Points for a completed view: the UnityAdsVideoPoints parameter when it is a positive whole
+    /// number, otherwise 1.
+    /// </summary>
+    private int GetVideoPoints()
+    {
+        int points;
+        if (int.TryParse(PluginManager.GetParameter("UnityAdsVideoPoints"), out points) && points > 0)
+        {
+            return points;
+        }
+
+        return 1;
+    }
+
     public void UADidClick(string placement)
     {
         if (PMLogger.DEBUG)
